The motion block configuration carries a realarm setting and a runtime start-time field "for motion runtime checks of the realarm value", but it never applies them. Every piece of runtime code that handles motion has to work out for itself when a first event starts, when an on-going motion should store another event, and when the timer stops. It also has to check Enabled and the schedule itself. The configuration should answer those questions directly, so the documented realarm behaviour is applied the same way everywhere, including clock changes and a realarm of zero.

Today `RealarmSeconds` is a plain auto-property. Its summary promises that "after a first event starts, another event will be triggered (and stored) after this number of seconds elapse, even if the motion is on going." Next to it sits `RealarmTimerStartTime`, an `[XmlIgnore]` auto-property described only as being "for motion runtime checks of the realarm value". Nothing in the class reads either value except the copy constructor, which copies `RealarmSeconds`. The class stores the setting and the slot for the runtime state but has no behaviour built on them. Whatever consumes motion detections has to repeat the date arithmetic, pick its own meaning for "no timer running", and remember to check `Enabled` and `ScheduleIsOn` first.

That is the gap I want to close. The realarm rule belongs to this configuration object: it owns the seconds value, the timer field and the enabled flag, and it inherits the schedule. So I will put the runtime decision here as a small set of members. Callers that only load and save the configuration are unaffected, because everything I add is either a new member or sits on the runtime-only field.

The central new member is `MotionTriggered(DateTime eventTime)`. It is called for each detection and returns true when an event should be started and stored. It works in four steps. First, if the block is not armed, it returns false and leaves the timer alone. Second, if no motion is on going, it starts the timer at `eventTime` and returns true. Third, if the realarm has matured, meaning `RealarmSeconds` is positive and at least that many seconds have passed since the timer start, it restarts the timer at `eventTime` and returns true. Otherwise it returns false. Restarting the timer at the detection time, rather than adding exactly `RealarmSeconds` to the old start, follows the manual text: the capture starts again for this long from the moment it restarts.

Here is a concrete case with `RealarmSeconds` at 30 and detections at 10:00:00, 10:00:10, 10:00:31 and 10:00:45. The calls return true, false, true, false. The third detection is 31 seconds after the start, which meets the `>=` test, so the timer moves to 10:00:31. The fourth is then only 14 seconds into the new window. Under the present code the same sequence produces nothing at all; the caller has to do this bookkeeping itself.

For "no motion on going" I need a sentinel. `RealarmTimerStartTime` is a `DateTime` whose default value is `DateTime.MinValue`, and a fresh object, a deserialized one and a copied one all start there. I will treat `MinValue` as "stopped" and expose that through a read-only `RealarmTimerRunning` property. I also mark it `[XmlIgnore]` so the XML form of the class cannot change. A separate bool field was the other option, but it could fall out of step with the public start-time property, which other runtime code may already set directly. Using one field as the single source of truth avoids that. The catch is that a caller passing `DateTime.MinValue` as a detection time would look like "not started". No real detection happens at that time, so I accept it.

`ResetRealarmTimer()` puts the field back to `MinValue`. Callers use it when motion stops, so the next detection starts a fresh event immediately instead of waiting out the rest of a realarm window from an old motion.

A realarm of zero or less needs a defined meaning. The properties are loaded from the database with `int.Parse`, so a zero is entirely possible. I read zero as "realarm disabled": an on-going motion produces only its initial event until the timer is reset. Two other readings are possible. Retriggering on every detection would flood storage. Dividing or comparing against zero could fire on the second detection, because elapsed seconds `>= 0` is always true. The explicit `RealarmSeconds > 0` guard prevents that second case. I add a sentence to the `RealarmSeconds` summary so the documented behaviour matches. The setter itself stays as it is, and stored values are not clamped.

A clock moving backwards is the other edge case. Say the timer started at 10:00:00 and the next detection reports 09:59:50. The elapsed time is negative, so the maturity test would fail on every detection until the wall clock passes the old start by `RealarmSeconds`. That could suppress realarm events for a long time. In that case I move the start back to the new time and return false. The motion is still on going, so storing a new event is wrong, but the timer is no longer stuck in the future. The next maturity is then measured from 09:59:50.

`IsArmed(DateTime checkDate)` combines `Enabled` with `ScheduleIsOn(checkDate)`, in that order, so a disabled block does not even consult its schedule. `ScheduleIsOn` keeps its existing override that simply calls the base. `IsArmed` goes through the virtual method, so any further override still takes part. I leave the block list out of the armed test. The `Enabled` summary already tells configurers to disable a block that nothing references, and tying arming to a non-empty list would add a rule no one has asked for.

To help runtime code and any status display, I add `RealarmSecondsRemaining(DateTime checkDate)`. It returns 0 when no motion is on going. When a motion is on going but the realarm is disabled, it returns -1. Otherwise it returns the seconds left, clamped to the range from 0 to `RealarmSeconds`, so a backwards clock cannot report more than a full window. With the same 30-second setting and the timer started at 10:00:31, a check at 10:00:45 returns 16.

Disabling a block should also end any motion event it was tracking. Otherwise re-enabling it later would resume an old window and might swallow the first real detection. So the `Enabled` setter now calls `ResetRealarmTimer()` when it is set to false. Setting it to true leaves the timer alone. The value stored and returned by the getter is unchanged. The data adapter and the copy constructor both assign `Enabled` on fresh objects whose timer is already stopped, so for them this is a no-op. Loading from XML behaves the same way.

The copy constructor already says `RealarmTimerStartTime` is not copied. I extend that comment to state the consequence: a copy starts with no motion event on going. The new members all derive from that field, so nothing else there needs to change. The copied `Enabled` value goes through the setter, and resetting an already stopped timer is harmless.

Nothing here touches `EventName`, `Description`, the GUID handling, the motion block list or the schedule save and remove overrides. Nothing changes what gets serialized: the new property is read-only and marked `[XmlIgnore]`, and the methods add no state.

Tests should pin down several things: the true, false, true, false sequence above; that a realarm of 0 returns true only for the first detection until a reset; and that a reset makes the next detection return true. They should check that a backwards timestamp returns false and moves `RealarmTimerStartTime` back. They should check that a disabled block, or one whose schedule is off, returns false and leaves `RealarmTimerRunning` false. They should check that setting `Enabled` to false while running stops the timer. Finally, they should cover the three regimes of `RealarmSecondsRemaining`: not running, disabled, and clamped.

@@ -32,12 +32,21 @@
       private bool _enabled = true;
 
       /// <summary>
-      /// disable this motion block if you have no event action to reference it
+      /// disable this motion block if you have no event action to reference it;
+      /// disabling also stops the realarm timer of any on going motion event.
       /// </summary>
       public bool Enabled
       {
          get { return _enabled; }
-         set { _enabled = value; }
+         set
+         {
+            _enabled = value;
+            // a disabled block has no on going motion event; re-enabling starts fresh
+            if (!value)
+            {
+               this.ResetRealarmTimer();
+            }
+         }
       }
 
       private string _desc = "";
@@ -51,13 +60,25 @@
       }
 
       /// <summary>
-      /// for motion runtime checks of the realarm value
+      /// for motion runtime checks of the realarm value; holds the time the current
+      /// motion event was stored, or DateTime.MinValue when no motion event is on going.
+      /// maintained by <see cref="MotionTriggered">MotionTriggered</see> and <see cref="ResetRealarmTimer">ResetRealarmTimer</see>.
       /// </summary>
       [XmlIgnore]
       public DateTime RealarmTimerStartTime
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// true while a motion event is on going, i.e. the realarm timer has been started
+      /// and not reset.
+      /// </summary>
+      [XmlIgnore]
+      public bool RealarmTimerRunning
+      {
+         get { return this.RealarmTimerStartTime != DateTime.MinValue; }
       }
 
       /// <summary>
@@ -67,6 +88,8 @@
       /// event resets.  After this setting matures, if there is still motion, the capture will start again for this long.
       /// If the capture is still motion triggered, the capture will have restarted without the 
       /// pre-alarm seconds of video.
+      /// A value of zero or less disables the realarm: an on going motion produces only its
+      /// initial event until <see cref="ResetRealarmTimer">ResetRealarmTimer</see> is called.
       /// </summary>
       public int RealarmSeconds
       {
@@ -153,6 +176,20 @@
       public override bool ScheduleIsOn(DateTime checkDate)
       {
          return base.ScheduleIsOn(checkDate);
+      }
+
+      /// <summary>
+      /// true when this motion block should react to motion at the specified time:
+      /// it must be <see cref="Enabled">Enabled</see> and its schedule must be on.
+      /// </summary>
+      /// <param name="checkDate">the time the motion was detected</param>
+      public bool IsArmed(DateTime checkDate)
+      {
+         if (!this.Enabled)
+         {
+            return false;
+         }
+         return this.ScheduleIsOn(checkDate);
       }
 
       /// <summary>
@@ -314,6 +351,85 @@
       }
 
       /// <summary>
+      /// call for every motion detection that falls inside this configuration's motion blocks.
+      /// returns true when a motion event should be started (and stored) for the detection:
+      /// the first detection of a motion, or an on going motion once
+      /// <see cref="RealarmSeconds">RealarmSeconds</see> have elapsed since the last stored event.
+      /// a true return restarts the realarm timer at the detection time.
+      /// always false when the block is not <see cref="IsArmed">armed</see>.
+      /// </summary>
+      /// <param name="eventTime">the time the motion was detected</param>
+      /// <returns></returns>
+      public bool MotionTriggered(DateTime eventTime)
+      {
+         if (!this.IsArmed(eventTime))
+         {
+            return false;
+         }
+
+         if (!this.RealarmTimerRunning)
+         {
+            // first detection of a new motion
+            this.RealarmTimerStartTime = eventTime;
+            return true;
+         }
+
+         if (eventTime < this.RealarmTimerStartTime)
+         {
+            // the clock went backwards; restart the timer so it cannot stay blocked,
+            // but do not store a new event for a motion that is already on going
+            this.RealarmTimerStartTime = eventTime;
+            return false;
+         }
+
+         if (this.RealarmSeconds > 0 &&
+             (eventTime - this.RealarmTimerStartTime).TotalSeconds >= this.RealarmSeconds)
+         {
+            // realarm matured while the motion is still on going
+            this.RealarmTimerStartTime = eventTime;
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// call when the motion stops; the next detection starts a new motion event
+      /// </summary>
+      public void ResetRealarmTimer()
+      {
+         this.RealarmTimerStartTime = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// number of seconds left before an on going motion triggers a new event;
+      /// 0 when no motion is on going or the realarm has matured, and -1 when a motion
+      /// is on going but <see cref="RealarmSeconds">RealarmSeconds</see> disables the realarm.
+      /// </summary>
+      /// <param name="checkDate">the time to measure against</param>
+      /// <returns></returns>
+      public double RealarmSecondsRemaining(DateTime checkDate)
+      {
+         if (!this.RealarmTimerRunning)
+         {
+            return 0;
+         }
+         if (this.RealarmSeconds <= 0)
+         {
+            return -1;
+         }
+         double remaining = this.RealarmSeconds - (checkDate - this.RealarmTimerStartTime).TotalSeconds;
+         if (remaining < 0)
+         {
+            return 0;
+         }
+         if (remaining > this.RealarmSeconds)
+         {
+            return this.RealarmSeconds;
+         }
+         return remaining;
+      }
+
+      /// <summary>
       /// a constructor to make an exact copy of a <see cref="MotionBlockEventConfiguration">MotionBlockConfig</see> object
       /// </summary>
       /// <param name="copyMe"></param>
@@ -324,7 +440,7 @@
          this.EventName = copyMe.EventName;
          this.EventTriggerMotionGuid = copyMe.EventTriggerMotionGuid;
          // Goes through the copying setter, so the blocks are deep-copied. RealarmTimerStartTime
-         // is not copied.
+         // is not copied, so the copy starts with no motion event on going.
          this.EventMotionBlocks = copyMe.EventMotionBlocks;
          this.Enabled = copyMe.Enabled;
          this.RealarmSeconds = copyMe.RealarmSeconds;
